The start options for a custom API endpoint run are meant to be read-only, but the altered job parameters are not. If the caller clears or refills its list after building the options, the run sees the changed contents. Code that reads the parameters from the options and edits that list also changes them for every later reader. A run should keep exactly the parameters it was given at construction. Readers should still get an ordinary list they can edit, with no effect on the options, even though two reads then no longer return the same list object. A missing list should still read as empty.

The class describes itself as a read-only object whose properties are set once in the constructor, and for AlteredParameters that holds only for the reference. The constructor stores the caller's List directly, and the comment there admits that later changes by the caller show through. The property then hands the same List to whoever asks. One mutable object is therefore shared by the caller, the options and every reader, and any of them can change what the run is started with.

Take a caller that builds a list of two parameters, region and year, constructs the options and then calls Clear on its list to reuse it for the next request. Under the present lines AlteredParameters.Count is 0 at that point, so the run would start as if nobody had altered anything, and nothing would signal the loss. With the new lines the constructor has already copied both entries into a private array, so Count is still 2 and the order is still region, year.

The reading side has the same hole. If one reader takes the list and calls RemoveAt(0), the next read today gives only year, because both reads return the same object. Copying in the constructor alone would protect against the caller but leave this case open. So the getter builds a new List from the array each time: the first reader's list shrinks to one entry, and the next read again gives region and year. The null case follows the same rule. A null argument reads as an empty list today and still does, but an entry added to that empty list no longer turns up on the next read.

The obvious alternative is to expose IReadOnlyList or wrap the list with AsReadOnly. A wrapper over the caller's list would still show the caller's changes, so the copy in the constructor is needed anyway. Changing the property's type could also break code that relies on List. The code that starts the run reads AlteredParameters and continues straight into a call on it; that is probably a plain projection, but I don't want its compilation to depend on that guess. Keeping List as the declared type avoids the question, and an array behind it makes it plain that the stored set doesn't grow or shrink.

There are two consequences I accept. Two reads no longer return the same object, so code that fetches the list, edits it and expects to find the edits on a second read would stop working. That pattern is exactly what a read-only bundle should not allow, but other users of the property still need a quick check for it. Each read also allocates a list, which should not matter for a handful of parameters read around the start of a run. The comment on the property says to read once and keep the result when several steps must share one list.

The copy is shallow. The JobParameter entries go into the array and out again as they are, so if that type is mutable, a change made inside an entry is still shared. I leave that alone, because cloning would need knowledge of JobParameter that doesn't belong in this class, and the problem at hand is entries appearing, vanishing or moving. The comments should state this limit so that nobody reads more into the guarantee. The header and the constructor comment also have to change, since keeping the list by reference stops being true.

Tests should pin four things. Clearing or adding to the source list after construction leaves AlteredParameters with its original entries in their original order. Editing the list from one read leaves the next read intact. A null argument gives an empty, non-null list, also after someone has added to a previously returned one. Finally, each entry read back equals the one passed in, which guards against a copy that drops or reorders anything.

@@ -1,8 +1,10 @@
 /*
  * Bundles everything needed to start one custom API endpoint run into a read-only object whose
- * properties are set once in the constructor. The endpoint definition, HTTP method, project path,
+ * values are fixed once in the constructor. The endpoint definition, HTTP method, project path,
  * startup module and input records set are required. The input stream, diagnostic log and streamed
  * column may be absent.
+ * The altered job parameters are copied on the way in and again on the way out, so neither the
+ * caller's list nor a list handed to a reader can change which parameters the run starts with.
  */
 using Microsoft.FSharp.Core;
 using Morph.Scheduler;
@@ -18,6 +20,11 @@
 {
     public class CustomApiEndpointStartOptions
     {
+        // The altered parameters as they stood when the options were built. This array is never
+        // handed out, because whoever held it could replace entries for every later reader. Use
+        // AlteredParameters to read them.
+        private readonly JobParameter[] _alteredParameters;
+
         public ApiServerEndpointDefinition EndpointDefinition { get; }
 
         public string RealHttpMethod { get; }
@@ -28,7 +35,17 @@
 
         public FSharpOption<InputDataStreamLink> InputDataStream { get; }
 
-        public List<JobParameter> AlteredParameters {  get; }
+        // Gives a new list on every read, never null. A reader may add, remove or reorder entries in
+        // the list it gets without changing what the next reader sees. Read it once and keep the
+        // result when several steps have to work on the same list.
+        // Only the list is new. The JobParameter entries themselves are not cloned.
+        public List<JobParameter> AlteredParameters
+        {
+            get
+            {
+                return new List<JobParameter>(_alteredParameters);
+            }
+        }
 
         public Morph.FSContracts.RunSessionInputDataRecordsSet InputDataRecordsSet { get; }
 
@@ -58,9 +75,12 @@
             // May be null, since nothing here requires a log.
             DiagnosticLog = diagnosticLog;
             StreamedColumn = streamedColumn;
-            // A null list becomes a new empty one, so readers never see null. A non-null list is
-            // kept by reference, so later changes by the caller show through.
-            AlteredParameters = jobAlteredParameters ?? new List<JobParameter>();
+            // Copied rather than kept by reference, so the run keeps the parameters it was given even
+            // if the caller goes on to clear, extend or reuse its list. A null list counts as an
+            // empty one, so readers never see null.
+            _alteredParameters = jobAlteredParameters == null
+                ? Array.Empty<JobParameter>()
+                : jobAlteredParameters.ToArray();
         }
     }
 }
